When the player's level is outside a fund's purchase range, the fund page greys out the buy button and gives no reason. The player cannot tell whether to level up and return or whether the chance has passed. The page should state, next to the fund's description, which level limit blocks the purchase. Funds already bought, or open to the player's level, should look as they do now.

RefreshBuyFund sets btnBuy.interactable straight from bInLimitRange, so a player outside the fund's level range gets a visible button that does nothing when pressed. The label still carries BtnName, and nothing in this method mentions a level. Two opposite situations therefore look identical: a player who is too low and only has to level up, and a player who is too high and can no longer buy at all. The fund description row already holds MinLevel and MaxLevel, so the page has the facts and simply never shows them.

I want the explanation in the description text, not on the button. Replacing BtnName would take away whatever the recharge row wants the button to say. Keeping the button pressable and showing a hint on a click would change how it behaves for players out of range. A second line under the description leaves the button alone and is there before anyone tries to press it. RefreshBuyFund is the right place because it already knows both bInLimitRange and isBuy, and the page's StartShow, which the fund view calls, probably reaches it on every opening.

Take a fund with MinLevel 30 and MaxLevel 60. At level 25 the button is disabled today without a word; with the new lines the description is followed by "等级达到30级才可以购买". At level 61 the button is equally disabled today, and the added line becomes "等级已超过60级，无法购买". At level 45 bInLimitRange is true, so the new branch is skipped and the method does not touch the description.

Ownership matters as much as level. A player who bought at level 45 and is now 61 is out of range, but the purchase limit no longer concerns them, and the bought image is showing instead of the button. The condition therefore also requires isBuy to be false. The method can run more than once while the page is open, so I assign the whole text, built from Desc, instead of appending to what txt_desc holds; repeated calls cannot stack the line. When no limit applies I write nothing, which relies on the show and refresh paths putting the plain description back before this method runs. That is probably so, but it has to be checked, particularly for the refresh after a purchase.

The helper picks the lower-bound message when the level is below MinLevel and otherwise the upper-bound one, so it is only meaningful once the range check has failed; its comment says so. A test should pin levels 29, 30, 60 and 61 for the 30 to 60 fund, expecting a reason only at 29 and 61, plus a bought fund at 61 with no reason, and two consecutive calls giving a single extra line. The two new sentences go through GetLang like the other texts, so translated builds probably need entries for them, and the description label needs room for one more line in the prefab.

@@ -516,6 +516,20 @@
         return ResultValue;
     }
 
+    /// <summary>
+    /// Says which level limit keeps the role from buying the current fund. Only meaningful when
+    /// IsLevelInLimitRange is false: a role that is not below MinLevel is then above MaxLevel.
+    /// </summary>
+    private string GetBuyLimitReason()
+    {
+        FundDesc fundDesc = fundDescList[WelfareView.FundIndex - 1];
+        if (GameGlobal.Data.roleData.Level < fundDesc.MinLevel)
+        {
+            return string.Format(GameGlobal.GetLang("等级达到{0}级才可以购买"), fundDesc.MinLevel);
+        }
+        return string.Format(GameGlobal.GetLang("等级已超过{0}级，无法购买"), fundDesc.MaxLevel);
+    }
+
     //刷新购买经费后的效果以及按钮文字
     private void RefreshBuyFund()
     {
@@ -525,7 +539,8 @@
             return;
         }
         bool bInLimitRange = IsLevelInLimitRange();
-        // Outside the level range, the button stays visible but cannot be pressed.
+        // Outside the level range, the button of an unbought fund stays visible but cannot be
+        // pressed; the description then gets an extra line with the reason (see below).
         btnBuy.interactable = bInLimitRange;
 
         FundRecharge fundRechargeInfo = fundReList[WelfareView.FundIndex - 1];
@@ -535,6 +550,14 @@
         bool isBuy = IsBoughtFund(WelfareView.FundIndex);
         btnBuy.gameObject.SetActive(!isBuy);
         imgBought.gameObject.SetActive(isBuy);
+
+        // The limit only matters before buying. The whole text is assigned rather than appended
+        // to, so repeated refreshes never stack the reason.
+        if (!isBuy && !bInLimitRange)
+        {
+            string desc = GameGlobal.GetLang(fundDescList[WelfareView.FundIndex - 1].Desc);
+            txt_desc.text = desc + "\n" + GetBuyLimitReason();
+        }
     }
 
     private void BuyFund()
